The nested copy always sits exactly on its parent's position and rotation with a local scale of one, and it is flagged not editable, so nobody can move it by hand. Anyone who wants the nested prefab slightly offset, turned or resized has to insert an extra empty object just to carry that placement. Let each component hold a position, rotation and scale for its copy, relative to itself, settable in the inspector. Changes should show on the existing copy in edit mode without it being recreated. Components that set nothing must look as they do today.

Today the placement of the copy is fixed by two pieces of code. InstantiatePrefab passes transform.position and transform.rotation to Instantiate, and SpawnPrefab then parents the result and sets its localScale to Vector3.one. The copy therefore ends at local position zero, identity rotation and unit scale, whatever the prefab root itself carries. Since SpawnPrefab also sets HideFlags.NotEditable, the user cannot correct this on the copy, and HideFlags.DontSave means a correction would not be kept anyway. The only place a placement can live is on the component that owns the copy.

So I want three public fields next to sourcePrefab: instancePosition, instanceRotation as Euler angles, and instanceScale. They default to zero, zero and one, which is exactly the placement the present code produces. Scenes saved before the fields exist have no values for them, and Unity then keeps the field initialisers, so the scale initialiser matters: without it, existing copies would collapse to zero size.

The second half is following changes. Update currently has two branches: spawn when the copy is missing, and destroy when the source is cleared or differs from currentPrefab. The cheap option is to treat a changed placement like a changed source and let the copy be rebuilt. I reject that. Dragging a number in the inspector would instantiate the prefab over and over, and in play mode a rebuild would throw away whatever state the copy has built up. A third branch that moves the existing copy in place is cheaper and does no harm.

That branch should not write the transform on every Update either. With runOnceInBuild off, the component keeps updating in play mode, and an animation or script may legitimately move the copy; today nothing in Update fights it. I therefore remember the last applied values in currentPosition, currentRotation and currentScale, in the spirit of currentPrefab, and write only when a configured value differs. Each of the three is compared on its own, so changing the scale does not snap an animated position back.

These remembered values stay private, so they are neither shown nor saved with the scene. That also helps if a prefab revert resets the configured values: the remembered ones are not reset along with them, and the difference is noticed. The cost is a narrow case: if an object is cloned together with its copy and the clone's placement is set back to the exact defaults before its first Update, the remembered defaults match and the cloned copy stays where it was. I accept that.

On spawn, SpawnPrefab resets the remembered values to the defaults and then calls the same UpdatePlacement. I leave InstantiatePrefab alone because it is virtual, and a subclass probably overrides it to create the copy in its own way, perhaps at another position. With default fields no comparison differs, so such a copy stays where the override puts it. Writing the local position unconditionally after parenting would silently change that. If someone does configure a position, it replaces the one from the override.

Take a parent at (10, 0, 0) with no rotation and unit scale. Today the copy appears at world (10, 0, 0) and there is no setting to alter that. With instancePosition at (0, 2, 0) the spawn resets currentPosition to zero, sees the difference and sets localPosition, giving world (10, 2, 0). Changing the field to (0, 3, 0) takes the third branch and the same object moves to (10, 3, 0). If the parent has scale 2, an offset of (0, 2, 0) lands at (10, 4, 0), because the values are local, as they would be for an ordinary child.

In play mode with runOnceInBuild set, the first Update still spawns and places the copy before enabled becomes false. Placement changes made after that are not followed, just as a changed source is not. That deserves a line in the header comment so that nobody expects otherwise. Vector3's inequality is approximate, so a minute change may be ignored, but it is measured against the last applied value and a slow drift is still caught.

A test should check that default fields give local zero, identity and one; that configured values hold after a spawn and again after the source is swapped; that changing one value in edit mode keeps the same displayedObject and alters only that component; and that, with runOnceInBuild off, a copy moved by other code in play mode stays put while the fields are untouched.

@@ -4,12 +4,21 @@
  * which records where the current copy came from. The copy is flagged DontSave and NotEditable, so
  * it is not saved with the scene. In play mode with runOnceInBuild set, the component disables
  * itself after its first Update.
+ *
+ * instancePosition, instanceRotation and instanceScale place the copy relative to this transform.
+ * Update moves the existing copy when one of them changes, so it is not respawned. A component
+ * that has disabled itself no longer follows such changes.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class NestedPrefab : MonoBehaviour, ISerializationCallbackReceiver {
     public GameObject   sourcePrefab;
+
+    // Local placement of the copy; the rotation is in Euler angles.
+    public Vector3      instancePosition = Vector3.zero;
+    public Vector3      instanceRotation = Vector3.zero;
+    public Vector3      instanceScale    = Vector3.one;
 
     [HideInInspector]
     public GameObject   displayedObject;
@@ -19,6 +28,11 @@
 
     public bool         runOnceInBuild  = true;
 
+    // The placement last applied to displayedObject.
+    private Vector3     currentPosition = Vector3.zero;
+    private Vector3     currentRotation = Vector3.zero;
+    private Vector3     currentScale    = Vector3.one;
+
     protected virtual void Update() {
         
         if (displayedObject == null && sourcePrefab) {
@@ -26,6 +40,9 @@
         }
         else if ((sourcePrefab == null && displayedObject) || sourcePrefab != currentPrefab) {
             DestroyPrefab(false);
+        }
+        else if (displayedObject) {
+            UpdatePlacement();
         }
 
         if (Application.isPlaying && runOnceInBuild) {
@@ -39,9 +56,37 @@
         displayedObject             = InstantiatePrefab();
         displayedObject.transform.parent = transform; 
         displayedObject.transform.localScale = Vector3.one;
+
+        // A new copy starts at the default placement, so only configured values are applied to it.
+        currentPosition             = Vector3.zero;
+        currentRotation             = Vector3.zero;
+        currentScale                = Vector3.one;
+        UpdatePlacement();
+
         displayedObject.name        = sourcePrefab.name;
         displayedObject.SetFlagsRecursively(HideFlags.DontSave | HideFlags.NotEditable);
         currentPrefab               = sourcePrefab;
+    }
+
+    // Writes only the values that changed since they were last applied, so that anything else
+    // moving the copy in play mode is left alone.
+    protected virtual void UpdatePlacement() {
+        Transform copy = displayedObject.transform;
+
+        if (instancePosition != currentPosition) {
+            copy.localPosition      = instancePosition;
+            currentPosition         = instancePosition;
+        }
+
+        if (instanceRotation != currentRotation) {
+            copy.localRotation      = Quaternion.Euler(instanceRotation);
+            currentRotation         = instanceRotation;
+        }
+
+        if (instanceScale != currentScale) {
+            copy.localScale         = instanceScale;
+            currentScale            = instanceScale;
+        }
     }
 
     protected virtual GameObject InstantiatePrefab() {
